The operation result and connection status texts each spell out the same Turkish fragments by hand. The six add, update and delete results repeat "işlemi başarılı" or "işlemi başarısız", the two captions repeat the same result words, and the four connection texts repeat "Bağlantı … !". A typo in one copy, such as a dotted "i" in "başarılı", would make one message drift from the others. The shared wording should live in one place. Every text that callers read today must stay character for character the same.

Right now each operation message is a complete literal. OperationAddedSuccess is "Ekleme işlemi başarılı" and OperationDeletedError is "Silme işlemi başarısız", and the other four follow the same pattern: an operation noun, then "işlemi", then a result word. The two captions reuse those result words in the form "İşlem başarılı!" and "İşlem başarısız!". The connection texts all read "Bağlantı", a state word, then "!". The structure is fixed and only one or two words vary, yet every string writes the whole thing out again. That makes it easy to drift. Turkish dotted and dotless i are easy to mistype, and "başarılı" against "başarısız" appears eight times.

I want the result words, the operation nouns and the three templates defined once, with each public field built from them. I'll add private const strings for "başarılı", "başarısız", "Ekleme", "Silme" and "Güncelleme". Three small private static methods will assemble the texts: one for an operation result, one for a caption and one for a connection state. The public fields keep their names and stay static readonly. The callers, mostly business managers that pass values like Messages.OperationUpdatedSuccess into result objects and validators that use Messages.NotNull, see no difference.

I'm choosing private const for the pieces on purpose. Static readonly fields initialise in textual order. If the pieces were static readonly and declared after the fields that use them, those fields would pick up null and produce something like "Ekleme işlemi ". Const values are compile-time constants, so their position doesn't matter, and the helper methods read only constants. Keeping them private also leaves the comment about public texts being static readonly, not const, accurate, and I'll say so next to the helpers. I'm not making the public fields const, because the existing comment explains why they aren't.

I'm leaving the duplicate-check and prompt texts alone, such as PlateAlreadyExists, TagAlreadyExists, IdentityNumberAlreadyExists and NotNull. They share no template, and forcing them into one would add indirection without removing repetition. The state words passed to the connection helper ("Kuruluyor", "Kuruldu", "Kurulamadı", "Kesildi") keep their leading capital exactly as today.

Two concrete cases. Today OperationDeletedError is the literal "Silme işlemi başarısız". Afterwards it is OperationText(Deleting, false), which builds "Silme" + " işlemi " + "başarısız" and gives the identical "Silme işlemi başarısız". Today ConnectionSuccess is "Bağlantı Kuruldu!". Afterwards ConnectionText("Kuruldu") builds "Bağlantı " + "Kuruldu" + "!", which is the same string. OperationSuccessCaption becomes CaptionText(true), which gives "İşlem başarılı!".

A test should pin every public field against its current literal with exact ordinal equality, including the Turkish characters. That way any later slip in a shared piece shows up at once, and the ordering concern is covered by checking that no field is null or ends in a bare space. No other file needs to change. Member names, types and values all stay as they are.

@@ -17,6 +17,22 @@
             
         }
         /// <summary>
+        /// Shared pieces of the operation and connection texts. They are private const, not public,
+        /// so their position in the file does not affect the initialisation of the fields below.
+        /// </summary>
+        private const string Succeeded = "başarılı";
+        private const string Failed = "başarısız";
+        private const string Adding = "Ekleme";
+        private const string Deleting = "Silme";
+        private const string Updating = "Güncelleme";
+
+        private static string OperationText(string operation, bool succeeded) => operation + " işlemi " + (succeeded ? Succeeded : Failed);
+
+        private static string CaptionText(bool succeeded) => "İşlem " + (succeeded ? Succeeded : Failed) + "!";
+
+        private static string ConnectionText(string state) => "Bağlantı " + state + "!";
+
+        /// <summary>
         /// These are static readonly rather than const, so other assemblies read the values at run
         /// time and do not compile copies of them into their own code.
         /// </summary>
@@ -31,26 +47,26 @@
         public static readonly string SystemDataCannotBeDeleted = "Sistem verileri silinemez";
         public static readonly string PleaseChoose = "Seçim yapınız";
         public static readonly string NoRecordsFound = "Kayıt bulunamadı";
-        public static readonly string OperationAddedSuccess= "Ekleme işlemi başarılı";
-        public static readonly string OperationDeletedSuccess= "Silme işlemi başarılı";
-        public static readonly string OperationUpdatedSuccess= "Güncelleme işlemi başarılı";
-        public static readonly string OperationAddedError= "Ekleme işlemi başarısız";
-        public static readonly string OperationDeletedError= "Silme işlemi başarısız";
-        public static readonly string OperationUpdatedError= "Güncelleme işlemi başarısız";
+        public static readonly string OperationAddedSuccess= OperationText(Adding, true);
+        public static readonly string OperationDeletedSuccess= OperationText(Deleting, true);
+        public static readonly string OperationUpdatedSuccess= OperationText(Updating, true);
+        public static readonly string OperationAddedError= OperationText(Adding, false);
+        public static readonly string OperationDeletedError= OperationText(Deleting, false);
+        public static readonly string OperationUpdatedError= OperationText(Updating, false);
         /// <summary>
         /// The two caption texts are short headings that end in an exclamation mark, one for
         /// success and one for failure.
         /// </summary>
-        public static readonly string OperationSuccessCaption= "İşlem başarılı!";
-        public static readonly string OperationErrorCaption= "İşlem başarısız!";
+        public static readonly string OperationSuccessCaption= CaptionText(true);
+        public static readonly string OperationErrorCaption= CaptionText(false);
         public static readonly string NotNull= "Boş geçilemez";
         /// <summary>
         /// These four texts cover the connection states: establishing, established, failed and
         /// disconnected.
         /// </summary>
-        public static readonly string ConnectionEstablishing= "Bağlantı Kuruluyor!";
-        public static readonly string ConnectionSuccess="Bağlantı Kuruldu!";
-        public static readonly string ConnectionFailed="Bağlantı Kurulamadı!";
-        public static readonly string Disconnected = "Bağlantı Kesildi!";
+        public static readonly string ConnectionEstablishing= ConnectionText("Kuruluyor");
+        public static readonly string ConnectionSuccess=ConnectionText("Kuruldu");
+        public static readonly string ConnectionFailed=ConnectionText("Kurulamadı");
+        public static readonly string Disconnected = ConnectionText("Kesildi");
     }
 }
